GetPaperSize reports a height of 0 both when the PaperSize row has no height and when it really stores 0. Callers need to tell these two cases apart, so that a missing height is not mistaken for a measurement. The height value itself should stay as it is today.

GetPaperSize fills a DbPaper from the first matching row. Height is the only column cast to a nullable type, and a null result is turned into 0 right away inside the initializer. The code therefore expects rows without a height, but once the object is built nothing records that this happened. JobStateChecker hands the job's and the printer's DbPaper to its measure constraint and paper size checks, so a 0 that means "not given" probably reaches code that compares dimensions.

I want to keep that knowledge next to the value. Making paperHeight itself a double? would be the most direct expression, but it changes the type of a public field and could break arithmetic that relies on a plain double. An additional bool on the holder is compatible. I phrase it negatively, as paperHeightMissing, because a bool defaults to false: if a DbPaper is created somewhere else with a height set and no knowledge of the new field, it still correctly says that the height is present. A positive flag would silently claim the opposite there.

The cast result has to be used twice, so I hold it in a local before building the object instead of casting the column again. Height is then converted ahead of Roll, Width and Unit, but paper is still assigned only after every cast has gone through, so a failing cast leaves it null as before. With Height null, the present code gives paperHeight 0 and nothing more; the new code gives paperHeight 0 and paperHeightMissing true. With Height 297, paperHeight is 297 in both, and the flag is false.

A test should pin down three rows: a null height, a stored 0 and a positive height. The first two must agree on paperHeight and differ on the flag, which is the whole point. This relies on the cast helper returning null for a database null, which the existing fallback already assumes. The summary on GetPaperSize should also state the 0 fallback, since today it only says that Height is cast to double.

@@ -21,11 +21,16 @@
          public bool paperRoll;
          public double paperWidth;
          public double paperHeight;
+         /// <summary>
+         /// True if the row has no height; paperHeight is then 0 by default and not a measurement.
+         /// </summary>
+         public bool paperHeightMissing;
          public Guid paperUnit;
       }
       /// <summary>
       /// On error paper stays null; on success it is a new object with Roll cast to bool, Width and
-      /// Height to double and Unit to a Guid.
+      /// Height to double and Unit to a Guid. A null Height gives paperHeight 0 and sets
+      /// paperHeightMissing, so that it can be told apart from a stored 0.
       /// </summary>
       public static IQuarorioResult GetPaperSize(IDbReadonly selector, Guid paperSizeID, out DbPaper paper) {
          paper = null;
@@ -41,12 +46,14 @@
          }
          var castHelper = selector.Adaption.FieldCast.Item1;
          var row = dataSet.Tables[0].Rows[0];
+         double? height = castHelper.Cast<double?>(row["Height"]);
          paper = new DbPaper() {
             paperSizeID = paperSizeID,
             paperRoll = castHelper.Cast<bool>(row["Roll"]),
             paperWidth = castHelper.Cast<double>(row["Width"]),
             paperUnit = castHelper.Cast<Guid>(row["Unit"]),
-            paperHeight = castHelper.Cast<double?>(row["Height"]) ?? 0 // if null, default value
+            paperHeight = height ?? 0, // if null, default value
+            paperHeightMissing = !height.HasValue
          };
          return QuarorioResultFactory.GetSuccess();
       }
